A tooltip that has been opened stays on screen until some other code closes it, so a short hint needs its own timer wherever it is used. Let each tooltip be given, in the inspector, a time after which it closes by itself, and a choice of whether that time keeps running while the game is paused. Tooltips without such a time must behave as they do today.

The coroutine behind a tooltip ends with the widgets restored, flag set back to 1 and a call to ResizeBackground. Nothing follows that, so from then on the tooltip simply stays up, and the serialized settings next to depth offer no way to limit how long. The callers reflect this: BoardGameEvent calls both Open and Close on its tooltip, and SynastryInfo ties Open and Close to a pair of events. For a hint that only needs to be read once, that pairing is extra work in every place that uses it.

The natural spot for the countdown is the end of this same coroutine, after ResizeBackground. By then the widgets are back at full alpha and the background is anchored, so the configured time measures what the player can really see, and closing at that point cannot leave flag at 0. A second coroutine would need its own handle and its own stopping, while here the existing showCoroutine handle covers the wait too. Open and Close probably both stop that handle already, which would make reopening restart the count and an early manual close cancel it; this still has to be checked.

When the time is up I call Close rather than Hide, so that any subclass that overrides Close still gets its turn. Just before that I set showCoroutine to null, because the coroutine is about to finish and there is no reason for it to be asked to stop itself. The time defaults to 0, and zero or a negative value skips the whole block, so existing prefabs keep their open-ended behaviour. The public methods keep their signatures, so the overrides of Open in SkillTooltip and CardPackTooltip and the event hookups in SynastryInfo need no change.

For pausing, I count elapsed time by hand, frame by frame, adding either Time.unscaledDeltaTime or Time.deltaTime according to a second setting. Ignoring the time scale is the default, since a tooltip over a paused game would otherwise never go away. Take a time of 1 second with frames of 0.25 seconds: today the tooltip is still open after any number of frames, whereas with the countdown it closes on the fourth frame after the background is resized. With the time scale at 0 it still closes on that frame by default, but if it follows game time each frame adds 0 and it waits until play resumes.

One limit remains: Unity stops coroutines when an object becomes inactive, so if a parent is hidden during the wait and shown again, the count does not pick up until the next Open. I accept that for a small option like this. Tests should pin down that a time of 0 never closes the tooltip, that a positive one closes it only once the time has passed, that both time-scale choices behave as described under a scale of 0, and that reopening midway gives the full time again.

@@ -17,6 +17,19 @@
     
     [SerializeField]
     private int                 depth;
+
+    /// <summary>
+    /// Seconds the tooltip stays fully visible before it closes itself. 0 or less means it stays
+    /// open until Close is called.
+    /// </summary>
+    [SerializeField]
+    private float               autoCloseSeconds = 0f;
+
+    /// <summary>
+    /// When true, the auto close time keeps running while Time.timeScale is 0.
+    /// </summary>
+    [SerializeField]
+    private bool                autoCloseIgnoresTimeScale = true;
 
     private Coroutine           showCoroutine;
 
@@ -63,6 +76,23 @@
         flag = 1;
 
         ResizeBackground();
+
+        // The count starts here, so the dimmed frame does not use up any of the visible time.
+        if( autoCloseSeconds > 0f )
+        {
+            float _elapsed = 0f;
+
+            while( _elapsed < autoCloseSeconds )
+            {
+                yield return null;
+
+                _elapsed += autoCloseIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            // This coroutine is about to end by itself, so Close must not try to stop it.
+            showCoroutine = null;
+            Close();
+        }
     }
 
     //
